When an action button override changes, nothing records which override it was, what changed or whether anyone was listening, so a button that shows wrongly is hard to trace back to its settings. Provide optional diagnostic output for these changes, silent by default, with event behaviour unchanged.

OnPropertyChanged receives the name of the property that changed, checks whether PropertyChanged has a handler, and raises the event if so. With no subscriber it does nothing at all, as its own comment says. A change nobody listens to therefore looks exactly like a change that never happened. ActionsBar holds these objects as an array in ActionFilters, so a bare property name would not be enough either: the output has to say which override is meant.

Every notification passes through this one method, so I put the diagnostics here rather than repeating them at each call. System.Diagnostics already offers TraceSource, which is off until the application's configuration enables it, and that suits objects that are probably filled in bulk when settings load. Debug.WriteLine would be shorter, but it vanishes from release builds, where a misconfigured button is most likely to be noticed. I name the source after the class so it is easy to find. The value is looked up by property name, so the method's signature stays as it is, and only when verbose tracing is on.

Take an override whose OriginalActionName is "Save" and OriginalCategory is "Edit", with OverridedCategory just set to "Tools" and no handler attached. Today the call leaves no sign. With verbose tracing on, it writes: Override of action 'Save' in category 'Edit': OverridedCategory is now 'Tools' (no subscribers). If a handler is attached, the ending becomes (subscribers notified next) and the event follows as before. With tracing off, both cases behave as they do now.

The message comes before the event, so if a handler sets another property, the messages still appear in the order of the changes. An override that is still being filled may show an empty action or category, which is accurate for that moment. A name that matches no property gets a placeholder instead of a failure, because diagnostics must not break a notification. The method comment needs correcting, since the call can now do something without subscribers. A test should attach a listener and pin the text with and without a handler, and check that nothing is written by default.

@@ -8,6 +8,7 @@
 using System;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using System.ComponentModel;
+using System.Diagnostics;
 using TorveNor.Design.Properties;
 
 
@@ -155,12 +156,26 @@
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Off by default; the application's configuration can switch it to Verbose.
+		private static readonly TraceSource trace = new TraceSource( "ActionButtonOverride" );
+
 		/// <summary>
-		/// Raises PropertyChanged only when at least one handler is attached; with no subscribers
-		/// the call does nothing.
+		/// Traces the change when verbose tracing is on, then raises PropertyChanged only when at
+		/// least one handler is attached.
 		/// </summary>
 		private void OnPropertyChanged( string propertyName )
 		{
+			if ( trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties( this )[ propertyName ];
+				object value = property != null ? property.GetValue( this ) : "(unknown property)";
+				trace.TraceEvent( TraceEventType.Verbose, 0,
+					"Override of action '{0}' in category '{1}': {2} is now '{3}' ({4})",
+					originalActionName, originalCategory, propertyName, value,
+					PropertyChanged != null ? "subscribers notified next" : "no subscribers" );
+			}
+
 			if ( PropertyChanged != null )
 				PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
 		}
